A caller that waits for a control channel result can only block until the callback runs. If the other side never answers, that thread is stuck for good. Callers need to be able to wait for a limited time and learn whether a result arrived. Once a wait has run out, that request counts as given up: if its answer still turns up later, it must not be stored or mistaken for the answer to a newer request made through the same handler. The existing wait without a limit must keep working as it does now.

The handler turns a callback into something a thread can wait on. CollectResult stores a copy of the result under _requestLock and sets _waitForResult, and WaitForResult consists of a bare _waitForResult.WaitOne(). Nothing bounds that call. If the callback never runs, the event is never set and the waiting thread never comes back. The only other way to wait is to poll ResultCollected, which leaves each caller to write its own clock and sleep loop.

Passing a timeout to WaitOne is the obvious step, but it is only half of the feature. CreateRequest returns the method group CollectResult, so every callback handed out by one handler is interchangeable. After a caller gives up on one request and creates another, an answer to the first is stored and signalled exactly as if it belonged to the second. Without a limit this hardly arises, since a blocked caller has no chance to move on. Offering a limit makes it an ordinary case, so the bounded wait has to come with a way to disown the request.

I give the handler a counter, _requestNumber, and let each callback carry the value that was current when it was created. A bounded wait that expires increments the counter, and CollectResult drops any result whose number no longer matches. I considered advancing the counter in CreateRequest, so that each new request would replace the one before it. That would change what happens to callers who create two callbacks and never use a limit, and nobody asks for that. With the increment only on expiry, the number stays at 0 for such callers and every result is accepted as today.

Take a request A whose answer is true and arrives after seven seconds, with a caller willing to wait five. Under the present lines WaitForResult() holds the thread for all seven seconds. With the new overload the wait returns false at five seconds and _requestNumber goes from 0 to 1. If the caller creates request B at six seconds, B carries 1. A's callback arrives at seven carrying 0 and is dropped. When B answers false at nine seconds, that is what gets stored, and a wait for B that is still running returns true. With interchangeable callbacks, the waiter for B would have been released at seven seconds with A's true.

The delicate moment is a result that lands just as the limit expires. WaitOne may report a timeout while the callback thread is storing the result. I therefore take the lock again after the timeout and look at _result before giving up. Storing and signalling happen together under that lock, so the waiter sees either a complete result, which it accepts, or none, in which case the increment makes the late callback harmless. On acceptance the event is reset too, so the signal does not linger and release a later wait.

The same lock-and-look belongs at the start. A caller that polls ResultCollected and then takes the result never consumes the signal, so the event can still be set when nothing is stored. A bounded wait that trusted it would report true with no result behind it. Resetting the event and then checking _result under the lock removes the stale signal, and it also returns at once if a result is already there. I leave the wait without a limit alone, leftover signal included, because its behaviour is to stay as it is.

ControlChannelClient creates a ControlChannelRequestHandler<bool> and passes handler.CreateRequest() straight on to ContinueTaskResult. That still compiles, since the return type is unchanged, although each call now yields a distinct delegate. The overload sits on the class only; whether the interface should offer it as well is a separate decision that probably affects other implementers. A zero limit also gives the request up when nothing is stored, so it is no substitute for polling, and the summary says so. Dropped results are written to the debug log with their exception, so a late failure still leaves a trace.

Tests should pin down that a wait with no callback returns false, and that a result delivered before the wait returns true immediately. They should run the A and B sequence on one handler and check that ResultCollected stays false after A's late callback, then that B's value comes through. One more case should poll, take the result and then start a bounded wait, expecting false. The exact collision at the deadline is hard to force, so I rely on the lock for that rather than on a timing-sensitive test.

@@ -2,7 +2,9 @@
  * Hands one asynchronous result from a callback to a waiting caller. CreateRequest returns the
  * callback; when it runs, it stores a copy of the result and signals the event. The caller either
  * blocks in WaitForResult or polls ResultCollected, then calls GetResult, which takes the stored
- * result and clears it. A lock guards _result between the callback thread and the reader.
+ * result and clears it. A caller whose time-limited wait runs out gives its request up, and a
+ * result that still arrives for it is dropped. A lock guards _result and _requestNumber between
+ * the callback thread and the reader.
  */
 using System.Threading;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -20,16 +22,30 @@
         /// </summary>
         private readonly AutoResetEvent _waitForResult = new AutoResetEvent(false);
         private AsyncRequestResult<T> _result;
+        /// <summary>
+        /// Moves on when a time-limited wait runs out, so callbacks created before that no longer match.
+        /// </summary>
+        private int _requestNumber;
 
         public System.Action<AsyncRequestResult<T>> CreateRequest()
         {
-            return CollectResult;
+            lock (_requestLock)
+            {
+                int requestNumber = _requestNumber;
+                return requestResult => CollectResult(requestResult, requestNumber);
+            }
         }
 
-        private void CollectResult(AsyncRequestResult<T> requestResult)
+        private void CollectResult(AsyncRequestResult<T> requestResult, int requestNumber)
         {
             lock (_requestLock)
             {
+                if (requestNumber != _requestNumber)
+                {
+                    Log.Debug($"Dropped late result '{requestResult.Result}' with exception '{requestResult.Exception}'");
+                    return;
+                }
+
                 Log.Debug($"Collected result '{requestResult.Result}' with exception '{requestResult.Exception}'");
                 _result = new AsyncRequestResult<T>(requestResult.Result, requestResult.Exception);
                 _waitForResult.Set();
@@ -69,5 +85,41 @@
         {
             _waitForResult.WaitOne();
         }
+
+        /// <summary>
+        /// Waits at most the given time and returns whether a result is ready for GetResult. When it
+        /// returns false, even for a zero timeout, all requests created so far are given up and their
+        /// results are dropped; call CreateRequest again before the next wait.
+        /// </summary>
+        public bool WaitForResult(System.TimeSpan timeout)
+        {
+            lock (_requestLock)
+            {
+                // A caller that polled may have left the event signalled without a stored result.
+                _waitForResult.Reset();
+                if (_result != null)
+                {
+                    return true;
+                }
+            }
+
+            if (_waitForResult.WaitOne(timeout))
+            {
+                return true;
+            }
+
+            lock (_requestLock)
+            {
+                // The result may have arrived between the timeout and taking the lock.
+                _waitForResult.Reset();
+                if (_result != null)
+                {
+                    return true;
+                }
+
+                _requestNumber++;
+                return false;
+            }
+        }
     }
 }
